In SkillDynamicObject, the code that picks targets in createStageDynMagicEffect is harder to follow than the rules it carries. The multi-target check is written twice, the camp check for a given target sits inside nested switches, and the infinite-range flag and the target list live in wider scopes than they need. Repeated ids are filtered with a list that only imitates a set.

Simplify this so each targeting rule is stated once and can be read on its own. Which players receive an effect, and in which order, must stay exactly as today.

createStageDynMagicEffect decides who receives each magic effect bound to a stage, and it has two ways of deciding. With idTarget equal to 0 it chooses by target type, using the skill's scope and range. With any other idTarget it looks that player up and keeps the id only if the camp relation fits. Both ways are correct as far as I can read them, so this is a matter of shape and not of results.

The shape does get in the way. In the automatic branch, the comparison of targetScopeType with eMulti appears once for eFriend and once more for eEnemy and the default. In the second of these it wraps another if, with its own braces, that tests bScopeInfinite. The rule is simply that both must hold, yet a reader has to unfold two levels to learn it.

The variables add to the noise. bScopeInfinite is declared as false before the branch on idTarget, although only the automatic branch ever assigns or reads it. The targets list is created at the top of the method and cleared for every effect that matches the stage, so its contents seem to matter across effects when they do not. I want both to live exactly where they are used: the flag inside the automatic branch, the list inside the loop body.

For the scope I turn the comparison into one boolean, bMultiScope, set beside the range flag. The eFriend case tests it alone, and the enemy case tests it together with bScopeInfinite in a single condition. I keep the call to isInfinite where it is, ahead of the switch, instead of folding it into the enemy condition. Folding it in would skip the call for eSelf and eFriend, and for a skill whose objRange is missing that would quietly change when an exception appears. Computing it once above the loop has the opposite fault, because it would then also run for a given target.

The given-target branch holds a null check, then a switch, then a camp comparison per case, all to answer one yes-or-no question. I move that question into a small private static method, isCampSuited, which takes the target type and the two players. It returns the equality of the two UserCamp values for eFriend, the inequality for eEnemy, and false for anything else. The branch then says what it means: if the player exists and its camp suits the effect, add the id.

I consider pulling the whole selection, both branches, into a separate method. That would shorten createStageDynMagicEffect further, but most of the moved code would be the same switch in a new place, needing the manager, the caster and the effect item handed over. Once the scope test is flat, the automatic branch reads well where it stands. The camp question is the piece that makes sense by itself, so it is the only one I take out.

The fall-through for other target types needs care. In the present given-target switch there is no case for eSelf and no default, so an eSelf effect with a given id gets no target. The automatic switch is different, since there the default shares the enemy case. It would be easy to align the two by mistake and let an unknown type count as an enemy for a given target. The new method ends with return false for that reason, and its comment says that every other type accepts no given target.

Duplicate handling also becomes plainer. Today idSetOfTarget is a List that is searched with Contains and then appended to, in two separate steps. A HashSet does both in one, because Add returns false for an id already present. It sits in System.Collections.Generic, which List<int> already comes from, so no import changes. Since the loop still walks targets itself and uses the set only as a filter, effects are created in the same order as before.

Take an automatic selection that yields the ids 4, 9 and 4. At present Contains is false for 4 and for 9, so addMagicEffect runs for each, and the second 4 hits continue. With the set, Add returns true for 4, true for 9 and false for the second 4, so the same two calls happen in the same order. Now take a given idTarget of 12 whose player shares the caster's camp. An eFriend effect adds 12 both before and after, while an eEnemy effect adds nobody, because the inequality is false in either version.

The summary comment on the method spells out the camp rule for a given target, including the remark about eSelf. With the rule in its own method I let the summary point there and put the detail beside the code that enforces it, so the two texts cannot drift apart. The rest of the summary, about the automatic choice for each type, remains accurate and stays as it is.

Nothing changes for callers. The signature of createStageDynMagicEffect keeps its stage parameter and its optional idTarget, and the cast processor, which passes its own stage and a target id, compiles and behaves as it does now. The new method is private, so it adds nothing to the surface of the class. One small internal difference is that a fresh list is created for each matching effect instead of one being cleared; the method already creates a collection per effect for the duplicate check, so I do not expect that to matter.

A test should pin the table of outcomes more than the structure. For a given target, that means friend and enemy types against same and different camps, an eSelf effect that creates nothing, and an id with no player behind it. For the automatic choice, it means an enemy effect with a multi scope and an infinite range, then with each of those two turned off in turn, plus a friend effect with a multi scope and a finite range, which must still select players. A selection containing a repeated id, checked for both count and order, covers the remaining part.

@@ -299,12 +299,10 @@
     /// automatically: eSelf takes the caster, eFriend takes up to nMaxTargets same-camp players
     /// only for a multi-target scope, and eEnemy or any other type takes different-camp players
     /// only when the scope is multi and the range is infinite, so a single scope chooses no one. A
-    /// given idTarget is kept only if its camp relation to the caster matches eFriend or eEnemy, so
-    /// eSelf effects get no target then.
+    /// given idTarget is kept only if isCampSuited accepts its player for the effect's target type.
     /// </summary>
     public void createStageDynMagicEffect( battleBaseDefine.ESkillStage eStage,int idTarget = 0)
     {
-        List<int> targets = new List<int>();
         SkillMagicEffectDataManager magicEffectMgr = Battle3DManager.getInstance().MagicEffectDataMgr;
         PlayerDataManager playerDataMgr = Battle3DManager.getInstance().PlayerDataMgr;
 
@@ -323,15 +321,14 @@
             if( magicItem.eEffectStage != eStage)
                 continue;
 
-            targets.Clear();
-            bool bScopeInfinite = false;
+            List<int> targets = new List<int>();
             ETargetSelectType targetType = magicItem.eTargetType;
 
             if( idTarget == 0)
             {
                 int nMaxTargetNum = magicItem.nMaxTargets;
-                ESKillTargetScopeType targetScopeType = _cfgData.eTargetScopeType;
-                bScopeInfinite = _cfgData.objRange.isInfinite();
+                bool bMultiScope = _cfgData.eTargetScopeType == ESKillTargetScopeType.eMulti;
+                bool bScopeInfinite = _cfgData.objRange.isInfinite();
 
                 switch( targetType)
                 {
@@ -339,17 +336,14 @@
                         targets.Add( _idPlayer);
                         break;
                     case ETargetSelectType.eFriend:
-                        if( targetScopeType == ESKillTargetScopeType.eMulti)
+                        if( bMultiScope)
                             playerDataMgr.getSameCampPlayerSet( castPlayer.UserCamp, nMaxTargetNum, EBattlePlayerType.eNone, ref targets, true);
 
                         break;
                     case ETargetSelectType.eEnemy:
                     default:
-                        if( targetScopeType == ESKillTargetScopeType.eMulti)
-                        {
-                            if( bScopeInfinite == true)
-                                playerDataMgr.getDifferentCampPlayerSet( castPlayer.UserCamp, nMaxTargetNum, EBattlePlayerType.eNone, ref targets, true);
-                        }
+                        if( bMultiScope && bScopeInfinite)
+                            playerDataMgr.getDifferentCampPlayerSet( castPlayer.UserCamp, nMaxTargetNum, EBattlePlayerType.eNone, ref targets, true);
 
                         break;
                 }
@@ -357,36 +351,37 @@
             else
             {
                 PlayerDataBase player = playerDataMgr.getPlayerData(idTarget);
-				if( player != null)
-				{
-					switch(targetType)
-					{
-						case ETargetSelectType.eFriend:
-							if( player.UserCamp ==castPlayer.UserCamp)
-								targets.Add( idTarget);
-							break;
-
-						case ETargetSelectType.eEnemy:
-							if( player.UserCamp !=castPlayer.UserCamp)
-								targets.Add( idTarget);						
-							break;
-					}
-				}
+                if( player != null && isCampSuited( targetType,castPlayer,player))
+                    targets.Add( idTarget);
             }
 
             // A repeated id in the selection still gets only one effect from this magic effect
             // type.
-            List<int> idSetOfTarget = new List<int>();
+            HashSet<int> idSetOfTarget = new HashSet<int>();
 
             foreach( int nTargetID in targets)
             {
-                if( idSetOfTarget.Contains(nTargetID) == true)
-                    continue;
-
-                idSetOfTarget.Add( nTargetID);
-                magicEffectMgr.addMagicEffect( idPlayer, _uuid,nTargetID,nMagictEffectTypeID ,_nLev);
+                if( idSetOfTarget.Add( nTargetID) == true)
+                    magicEffectMgr.addMagicEffect( idPlayer, _uuid,nTargetID,nMagictEffectTypeID ,_nLev);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a given target's camp fits the effect's target type: eFriend wants the caster's
+    /// camp, eEnemy a different one. Every other type, eSelf included, accepts no given target.
+    /// </summary>
+    private static bool isCampSuited( ETargetSelectType targetType,PlayerDataBase castPlayer,PlayerDataBase player)
+    {
+        switch( targetType)
+        {
+            case ETargetSelectType.eFriend:
+                return player.UserCamp == castPlayer.UserCamp;
+            case ETargetSelectType.eEnemy:
+                return player.UserCamp != castPlayer.UserCamp;
+        }
+
+        return false;
     }
 
     public SkillStageProcessorBase getStageProcessor( ESkillStage eStage)
